When a device command fails and is retried, the error that finally reaches the caller can be useless. If the retry also fails, the message and the log describe the first failure again, so the retry's real cause is lost and the message is often empty. When a receipt step fails and the cleanup cancel fails too, the cancel's error replaces the original one, so the step that actually broke is never reported. Rework how commands are run and reported. Every DeviceException should name the real cause, and no fiscal or retried failure should produce an empty message.

The worker funnels every device call through two kinds of wrapper. ExecuteCommand handles setup and query calls and retries once when the first failure yields no description. FiscalCommand handles receipt steps: it makes no retry, cancels the receipt on failure and throws a DeviceException. Each wrapper exists twice, once for Action and once for Func<T>, and the four bodies repeat the same lock block, the same catch and the same join of descriptions with only small differences between them.

The retry path has a real defect. In both ExecuteCommand overloads, the inner catch is written as catch(Exception). It never binds the second exception and calls HandleException(x) on the outer one instead. The retry branch only runs when HandleException(x) returned an empty list, which happens for an FPException with STE1 and STE2 both zero. So desc2 is empty again, and the thrown DeviceException always carries an empty message, whatever made the retry fail. The retry's exception is never logged either. The original exception is logged twice more instead.

Here is an example. The first attempt throws an FPException with STE1 = 0 and STE2 = 0, so the description list is empty and the wrapper sleeps and retries. The retry throws an FPException with STE1 = 3 and STE2 = 0. Today the caller gets a DeviceException with an empty message, and the log holds the zero-status exception several times. After the change, the caller gets "STE1 = 3, STE2 = 0", and the log holds the first exception once and the retry's exception once.

The same example shows a second gap. If the retry fails again with a zero status, HandleException still returns nothing, and the message would be empty even with the right exception. A retry failure has no further fallback, so an empty list carries no meaning at that point. I want HandleException to take an optional describeZeroStatus flag that defaults to false. When it is set, the FPException branch also reports "STE1 = 0, STE2 = 0". The default keeps the existing contract, under which an empty list signals a transient fault, so the first-attempt decision in ExecuteCommand behaves exactly as before.

FiscalCommand has its own problem, and the existing comment admits it: if the cancel also fails, its DeviceException propagates instead of the one built for the original failure. Suppose OpenReceipt fails with STE1 = 3 and STE2 = 0 and the cancel then fails with STE1 = 5 and STE2 = 0. Today the caller sees only "STE1 = 5, STE2 = 0". It would treat that as the whole story and never learn that the open was what broke. After the change, the message is "STE1 = 3, STE2 = 0" on one line and "CancelReceipt failed: STE1 = 5, STE2 = 0" on the next. The original cause comes first, because it is the one the caller has to act on. The cancel still goes through ExecuteCommand, so it keeps the one retry it has today. I only catch the DeviceException that ExecuteCommand throws on every failure path, and add its message to the list.

FiscalCommand can also produce an empty message today, when the failing step throws a zero-status FPException. FiscalCommand never retries, so the empty-means-transient rule does nothing for it. I pass describeZeroStatus: true there as well, so a fiscal failure always names its status. The doc comment that promises an empty message for an empty list becomes false and has to be rewritten.

For the structure, I could fix each of the four bodies in place. But the retry defect exists precisely because the same logic was copied by hand and both copies went wrong in the same way. Instead, the Action overloads become thin adapters that wrap the action in a Func<object> returning null and call the generic overload. The lock moves into one small InvokeLocked helper. That leaves one retry implementation and one fiscal implementation to keep correct. The overload signatures stay as they are, so ReadDateTime still passes the fp.ReadDateTime method group and resolves as before. The lambdas that call fp.CancelReceipt also bind to the same overload they bind to now.

The generic ExecuteCommand becomes easier to follow if the retry moves out of the catch block. The first attempt runs inside try. The catch throws at once when there is a description and otherwise falls through. The sleep and the second attempt then follow at the top level, with their own catch that binds retryEx. That way the wrong exception cannot be captured again. The lock is still released before the pause, because InvokeLocked's lock statement has exited by the time the exception reaches the catch. The existing comment about other threads using the device during the pause stays, reworded to refer to the helper.

The one-second pause becomes a RetryDelay field set to TimeSpan.FromSeconds(1), so the doc comment can point to it by name. Thread.Sleep with a TimeSpan of one second waits exactly as long as today's Thread.Sleep(1000).

One caller-visible change to logging is intended. The generic ExecuteCommand logged "ExecuteCommand" with the exception before HandleException logged it again as "Printer Exception". Its own comment says this makes every failure appear twice. With one shared path, only HandleException logs, once for each exception actually raised, and the retry's exception now gets logged where before it was missing. The Action overload had that extra line only in its retry catch, so both overloads now log the same way.

Some things must not change. ReadCUnumbers relies on its assignments to SerialNumber and PINNumber happening inside the lock. The adapter invokes the action from inside the Func that InvokeLocked runs under lockExecuteCommand1, so that still holds, and the comment at the Action overload says so. Initialize still turns any DeviceException into false. The header comment's description of the retry stays true, and I add one sentence about what the retry's failure now reports. The unused lock fields stay where they are.

Some edge cases need checking. If the first attempt fails with a non-SException, its Message is a description, so the wrapper throws immediately as before. If the retry throws a non-SException, the message is that exception's Message, where today it would be empty. If the fiscal step fails and the cancel succeeds, the message is just the step's description, as now, except that a zero status now reads "STE1 = 0, STE2 = 0" instead of nothing. A successful retry returns its value unchanged.

A test should pin down four cases. A zero-status failure followed by a failure with STE1 = 3 must give exactly "STE1 = 3, STE2 = 0". Two zero-status failures in a row must give "STE1 = 0, STE2 = 0". A fiscal failure followed by a failed cancel must give both lines, with the original first. A first failure that has a description must throw without sleeping or calling the action a second time.

@@ -4,7 +4,8 @@
  * TCP settings, reads the status and then reads the unit numbers that fill SerialNumber and
  * PINNumber. OpenCreditNote sends PINNumber, so that read has to run before it. Setup and query
  * calls go through ExecuteCommand, which retries once after one second when the failure yields no
- * description. Receipt steps go through FiscalCommand, which cancels the open receipt and throws a
+ * description; when that retry fails too, the message describes the retry's own failure.
+ * Receipt steps go through FiscalCommand, which cancels the open receipt and throws a
  * DeviceException. Dispose closes the server connection.
  */
 using Brarovo.Front.Api.Data.Device.Results;
@@ -32,6 +33,12 @@
         private readonly object lockExecuteCommand3 = new object();
         private readonly object lockExecuteCommand4 = new object();
 
+        /// <summary>
+        /// Pause before the single retry that ExecuteCommand makes after a failure without a
+        /// description.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
         FP fp;
         /// <summary>
         /// SerialNumber and PINNumber are set only by ReadCUnumbers and stay null until it
@@ -221,133 +228,105 @@
         /// <summary>
         /// Makes no retry. On any exception it logs through HandleException and cancels the
         /// receipt. It then throws a DeviceException whose message is the descriptions joined by
-        /// newlines, which is an empty message when the list is empty.
+        /// newlines. A zero status is described too, so the message is not left empty. If the
+        /// cancel also fails, its description follows the original one instead of replacing it.
         /// </summary>
         private void FiscalCommand(Action action)
         {
+            FiscalCommand<object>(() =>
+            {
+                action.Invoke();
+                return null;
+            });
+        }
+
+        private T FiscalCommand<T>(Func<T> func)
+        {
             try
             {
-                
-                lock (lockExecuteCommand1)
+                return InvokeLocked(func);
+            }
+            catch (Exception x)
+            {
+                var desc = HandleException(x, describeZeroStatus: true);
+
+                // The cancel goes through ExecuteCommand, so it gets the same retry as any other
+                // command. Its failure is reported after the original cause, which is the one the
+                // caller has to act on.
+                try
                 {
-                    action.Invoke();
+                    ExecuteCommand(() => fp.CancelReceipt());
                 }
+                catch (DeviceException cancelEx)
+                {
+                    desc.Add(string.Format("CancelReceipt failed: {0}", cancelEx.Message));
+                }
+                throw new DeviceException(string.Join("\n", desc));
+            }
+        }
+
+        /// <summary>
+        /// The description list is empty only for an FPException whose STE1 and STE2 are both zero.
+        /// In that case the action is tried once more after RetryDelay. Any other failure throws
+        /// immediately. When the retry fails as well, the DeviceException describes the retry's
+        /// own exception, including a zero status, so the message is not left empty.
+        /// </summary>
+        private void ExecuteCommand(Action action)
+        {
+            // The action runs inside the same lock as in the generic overload, so actions such as
+            // ReadCUnumbers still finish their assignments before another command can start.
+            ExecuteCommand<object>(() =>
+            {
+                action.Invoke();
+                return null;
+            });
+        }
+
+        private T ExecuteCommand<T>(Func<T> func)
+        {
+            try
+            {
+                return InvokeLocked(func);
             }
             catch (Exception x)
             {
                 var desc = HandleException(x);
-
-                // The cancel goes through ExecuteCommand. If the cancel also fails, its
-                // DeviceException propagates instead of the one built below.
-                ExecuteCommand(() => fp.CancelReceipt());
-                throw new DeviceException(string.Join("\n", desc));
-            }
-        }
-
-        private T FiscalCommand<T>(Func<T> func)
-        {
-            try
-            {
-                lock (lockExecuteCommand1)
-                {
-                    return func.Invoke();
-                }
-            }
-            catch (Exception x)
-            {
-                var desc = HandleException(x);
-                ExecuteCommand(() => fp.CancelReceipt());
-                throw new DeviceException(string.Join("\n", desc));
-            }
-        }
-
-        /// <summary>
-        /// The description list is empty only for an FPException whose STE1 and STE2 are both zero.
-        /// In that case the action is tried once more after a one-second pause. Any other failure
-        /// throws immediately.
-        /// </summary>
-        private void ExecuteCommand(Action action)
-        {
-            try
-            {
-                lock (lockExecuteCommand1)
-                {
-                    action.Invoke();
-                }
-
-            }
-            catch (Exception x)
-            {
-                var desc = HandleException(x);
-
                 if (desc.Any())
                     throw new DeviceException(string.Join("\n", desc));
-                else
-                {
-                    // The lock was released when the exception left the lock block, so other
-                    // threads can use the device during this pause.
-                    Thread.Sleep(1000);
-                    try
-                    {
-                        lock (lockExecuteCommand1)
-                        {
-                            action.Invoke();
-                        }
-                    }
-                    catch(Exception)
-                    {
-                        PluginContext.Log.Error("ExecuteCommand", x);
-                        var desc2 = HandleException(x);
-                        throw new DeviceException(string.Join("\n", desc2));
-                    }
-                }
-            }
-        }
-
-        private T ExecuteCommand<T>(Func<T> func)
-        {
+            }
+
+            // The lock was released when the exception left InvokeLocked, so other threads can
+            // use the device during this pause.
+            Thread.Sleep(RetryDelay);
             try
             {
-                lock (lockExecuteCommand1)
-                {
-                    return func.Invoke();
-                }
-            }
-            catch (Exception x)
-            {
-                // HandleException logs the same exception again, so a failure here appears twice
-                // in the log.
-                PluginContext.Log.Error("ExecuteCommand", x);
-                var desc = HandleException(x);
-                
-                if (desc.Any())
-                    throw new DeviceException(string.Join("\n", desc));
-                else
-                {
-                    Thread.Sleep(1000);
-                    try
-                    {
-                        lock (lockExecuteCommand1)
-                        {
-                            return func.Invoke();
-                        }
-                    }
-                    catch(Exception)
-                    {
-                        PluginContext.Log.Error("ExecuteCommand", x);
-                        var desc2 = HandleException(x);
-                        throw new DeviceException(string.Join("\n", desc2));
-                    }
-                }
-            }
-        }
+                return InvokeLocked(func);
+            }
+            catch (Exception retryEx)
+            {
+                var desc = HandleException(retryEx, describeZeroStatus: true);
+                throw new DeviceException(string.Join("\n", desc));
+            }
+        }
+
+        /// <summary>
+        /// Runs one device call while holding lockExecuteCommand1.
+        /// </summary>
+        private T InvokeLocked<T>(Func<T> func)
+        {
+            lock (lockExecuteCommand1)
+            {
+                return func.Invoke();
+            }
+        }
+
         /// <summary>
         /// Returns at most one description. For example, an FPException with STE1 = 3 and STE2 = 0
         /// gives "STE1 = 3, STE2 = 0". The same exception type with both values at 0 gives an empty
-        /// list, which triggers the retry in ExecuteCommand. Any other exception contributes its
-        /// Message.
-        /// </summary>
-        private List<string> HandleException(Exception x)
+        /// list, which triggers the retry in ExecuteCommand. When describeZeroStatus is set, it
+        /// gives "STE1 = 0, STE2 = 0" instead. Any other exception contributes its Message.
+        /// </summary>
+        private List<string> HandleException(Exception x, bool describeZeroStatus = false)
         {
             Log.Error("Printer Exception", x);
 
@@ -358,7 +337,7 @@
                     switch (ex.ErrType)
                     {
                         case SErrorType.FPException:
-                            if (ex.STE1 != 0 || ex.STE2 != 0)
+                            if (describeZeroStatus || ex.STE1 != 0 || ex.STE2 != 0)
                             {
                                 outDesc.Add(string.Format("STE1 = {0}, STE2 = {1}", ex.STE1, ex.STE2));
                             }
